The discount dialog always offers every discount product at once, so the code that opens it cannot run a promotion for just one or two of them. Let the opener choose which discount products appear, and keep today's full selection when nothing is chosen.

GetDiscountProduct decides which stands count as discount products, and its only test is whether the lowercased ident contains "discount". An opener has no say in that. The main map controller creates the dialog and calls Show with no arguments, so with both "Souls_Discount_1" and "Souls_Discount_2" in the shop the method returns true for each, and a promotion meant for one product shows the other beside it.

I keep the "discount" test as the first gate and add an optional list of idents behind it, set through a public LimitToProducts method. The dialog stays a discount dialog that way: an ident such as "Souls_1" returns false today and still does, even if someone names it in the list. A settable predicate would be more flexible, but it would let an opener drop the discount rule altogether. Matching on a fragment, as the present line does, is too loose for picking products, because "discount_1" would also let "Souls_Discount_10" through. So I compare whole idents and ignore case, in keeping with the existing check. I use an ordinal comparison, since idents are keys and not display text.

With the list set to "souls_discount_1", "Souls_Discount_1" still returns true and "Souls_Discount_2" now returns false. With no list, or an empty one, both return true as before, so existing openers that only call Create and Show see the same products. Calling the method again with no idents lifts the limit.

The list is read each time the predicate runs, which probably happens when the stands refresh. A limit set while the dialog is open would then wait for the next refresh, so the comment tells callers to set it before Show. An ident that matches nothing leaves no product that passes, and I leave that to the caller. Tests should pin down the unlimited case, a limit that differs only in case, the "_1" against "_10" pair, and a listed ident without "discount" staying out.

@@ -14,6 +14,7 @@
 
 	private GUI_ShopDialogSoulsDiscount shopDialog_;
 	private PackedSprite standIcon_;
+	private string[] offeredIdents_;
 
 	public static Window_DiscountDialog Create()
 	{
@@ -83,10 +84,23 @@
 		shopDialog.RefreshStands();
 	}
 
+	// Limits the dialog to the discount products with these idents, ignoring case. Without any
+	// idents every discount product is offered. Call it before Show.
+	public void LimitToProducts(params string[] idents)
+	{
+		offeredIdents_ = idents;
+	}
+
 	protected bool GetDiscountProduct(ShopStand product)
 	{
 		// Case-insensitive, so an ident such as "Souls_Discount_1" matches.
-		return product.ident.ToLower().Contains("discount");
+		if (!product.ident.ToLower().Contains("discount"))
+			return false;
+		if (offeredIdents_ == null || offeredIdents_.Length == 0)
+			return true;
+		// Whole idents are compared, so "Souls_Discount_1" does not let "Souls_Discount_10" in.
+		return System.Array.Exists(offeredIdents_, ident =>
+			string.Equals(ident, product.ident, System.StringComparison.OrdinalIgnoreCase));
 	}
 
 	private void CancelButtonClose()
